The chain bookkeeping when a drag adds or revisits a tile is hard to read. The method that adds a tile to the chain looks it up with a lambda search. When the drag goes back onto a tile already in the chain, it trims by following each tile's link pointer and removing tiles one at a time by value, even though the chain list is already in drag order. The preview and sound-effect code is copied into both branches, and the drag handler sets the same pointer in both arms of an if/else.

Rewrite this with plain list-index operations and no duplication. The behaviour should stay exactly as it is today.

linkList holds the tiles of the current chain in the order the player dragged over them. Each tile is also joined to its successor. When ClickCell sees that the cursor has reached a valid neighbour and AddCellToList returns true, it calls c1.SetLinkCell(c2). So the same order is stored twice: once as list order and once as a chain of linkCell references.

AddCellToList first searches for the tile with linkList.Find and a lambda that compares by reference. That is an indirect way to ask whether, and where, the tile is in the list. When the tile is already present, the method trims. It cancels the found tile's link, then walks nextCell = curCell.linkCell in a while(true) loop with a break. On each step it calls linkList.Remove(nextCell), which is a second linear search by value, and then cancels that tile's link. The walk follows pointers to work out which tiles come after the found one, but the list already says this directly: they are the elements after the found tile's index.

Both branches of AddCellToList end with the same six lines. They set showResult.power, call showResult.AddCells(linkList.Count), and pick a sound with an if/else that plays string.Format("{0}", linkList.Count) for counts from 1 to 11 and "12" otherwise. In ClickCell, the caller then assigns pointer = selected in both arms of an if/else, and the arms differ only by the SetLinkCell call.

My plan is to use the list as the only source of truth for chain order. IndexOf(cell) replaces the lambda Find and also gives the position I need for trimming. If the index is negative, the tile is appended as today: SetSelected, the "linkList.Count  " print, and activating showResult, all in the same order. If the index is found, I call CancelLinkCell on the found tile and on every tile after it, then remove the tail with a single RemoveRange(index + 1, linkList.Count - index - 1). The "linkList.Count -  " print follows as before. After either branch, one shared block updates the preview and plays the sound, and the method returns whether the tile was added.

I also considered keeping the pointer walk and only tidying the loop. I rejected that because it keeps two representations that must agree and hides the fact that trimming is a suffix removal. Working from the list index also makes the operation independent of what CancelLinkCell does to linkCell. The old loop reads nextCell.linkCell before calling CancelLinkCell, so it works either way, but it depends on that ordering. CancelLinkCell probably clears the link. The new loop only reads list elements, so it does not matter.

For the sound, Mathf.Min(linkList.Count, 12).ToString() gives the same names over every count that can reach this point. The add branch has just appended a tile, and in the trim branch the found tile stays in the list, so the count is always at least 1. For 1 to 11 both forms produce "1" to "11", and for 12 or more both produce "12". The old guard linkList.Count > 0 only ever sent a count of 0 to "12", and that count cannot happen here. Both forms format the integer through the current culture, so the strings are identical.

Take A→B→C→D and revisit B. Today Find returns B and B's link is cancelled. The walk then removes C and cancels it, removes D and cancels it, and stops when D's link is null. The list becomes A, B, the preview shows the two-tile result, and sound "2" plays. With the new lines, IndexOf gives 1. B, C and D have their links cancelled, RemoveRange(2, 2) drops C and D, the list becomes A, B, and the preview and sound "2" follow. For a fresh tile E appended to a chain of three, both versions give a list of four, play "4" and return true.

Cancel order changes slightly. Before, C was removed from the list before it was cancelled. Now all three are cancelled first and then removed together. CancelLinkCell acts on the tile and does not appear to read linkList, so this should be invisible. That is worth confirming in the Cell class.

In ClickCell, pointer = selected moves after the if, and the if keeps only c1.SetLinkCell(c2). The neighbouring comment about AddCellToList cutting the chain back stays accurate. In LinkLine, the short-chain cleanup loop that cancels every link by index becomes a foreach over linkList. It never modifies the list inside the loop, and Clear still runs afterwards. I will extend the doc comment on linkList to state that list order matches link order, because the trim now relies on that invariant.

A test should drive AddCellToList over a straight run of four equal tiles. It should pin the list contents and return value after each append, then revisit the second tile and check that only the first two remain, that the preview count is 2, and that "2" is the sound requested. A second case should revisit the last tile itself: index equals Count − 1, RemoveRange removes nothing, only that tile's link is cancelled, and the method returns false.

@@ -33,7 +33,8 @@
     GameObject selected;
     /// <summary>
     /// linkList holds the chain in drag order, and its last element is the tile that survives the
-    /// merge.
+    /// merge. Each tile links to the one after it in the list, so cutting the chain back at a tile
+    /// drops every element after its index.
     /// </summary>
     List<Cell> linkList;
     /// <summary>
@@ -142,12 +143,8 @@
                         if (AddCellToList(c2))
                         {
                             c1.SetLinkCell(c2);
-                            pointer = selected;
                         }
-                        else
-                        {
-                            pointer = selected;
-                        }
+                        pointer = selected;
                     }
                 }
             }
@@ -208,9 +205,9 @@
         if (linkList.Count < 2)
         {
             ishold = false;
-            for (int i = 0; i < linkList.Count; i++)
-            {
-                linkList[i].CancelLinkCell();
+            foreach (Cell c in linkList)
+            {
+                c.CancelLinkCell();
             }
             linkList.Clear();
             return false;
@@ -316,60 +313,32 @@
         // A tile that is not in the chain is appended and returns true. For a tile that is already
         // in it, every tile linked after it is removed and its links are cleared, which returns
         // false. With A→B→C→D, revisiting B leaves A, B.
-        Cell find = linkList.Find((Cell obj) => { return obj == cell; });
-        if (find == null)
+        int index = linkList.IndexOf(cell);
+        bool added = index < 0;
+        if (added)
         {
             linkList.Add(cell);
             cell.SetSelected();
             print("linkList.Count  " + linkList.Count);
             showResult.gameObject.SetActive(true);
-            // The preview shows the merge result for the current length, and one of the sound
-            // effects "1" to "11" plays, or "12" for twelve or more tiles.
-            showResult.power = cell.power;
-            showResult.AddCells(linkList.Count);
-
-            if (linkList.Count > 0 && linkList.Count < 12)
-            {
-                AudioManager.Instance.PlaySoundEffect(string.Format("{0}", linkList.Count));
-            }
-            else
-            {
-                AudioManager.Instance.PlaySoundEffect("12");                
-            }
-            return true;
         }
         else
         {
-            Cell curCell = find;
-            Cell nextCell = curCell.linkCell;
-            curCell.CancelLinkCell();
-            while (true)
-            {
-                if (nextCell != null)
-                {
-                    linkList.Remove(nextCell);
-                    curCell = nextCell;
-                    nextCell = nextCell.linkCell;
-                    curCell.CancelLinkCell();
-                }
-                else
-                {
-                    break;
-                }
-            }
+            // The tile and everything linked after it lose their links, and the tail after the
+            // tile is dropped from the chain in one step.
+            for (int i = index; i < linkList.Count; i++)
+            {
+                linkList[i].CancelLinkCell();
+            }
+            linkList.RemoveRange(index + 1, linkList.Count - index - 1);
             print("linkList.Count -  " + linkList.Count);
-            showResult.power = cell.power;
-            showResult.AddCells(linkList.Count);   
-            if (linkList.Count > 0 && linkList.Count < 12)
-            {
-                AudioManager.Instance.PlaySoundEffect(string.Format("{0}", linkList.Count));
-            }
-            else
-            {
-                AudioManager.Instance.PlaySoundEffect("12");                
-            }
-            return false;
-        }
+        }
+        // The preview shows the merge result for the current length, and one of the sound
+        // effects "1" to "11" plays, or "12" for twelve or more tiles.
+        showResult.power = cell.power;
+        showResult.AddCells(linkList.Count);
+        AudioManager.Instance.PlaySoundEffect(Mathf.Min(linkList.Count, 12).ToString());
+        return added;
     }
 
     IEnumerator PlayReward(Cell cell)
